When a multi-reference download is given a completion handler, the worker sits idle for as long as the handler runs, so every key's processing time is added to the total wait. We want the next key to download while the previous result is being handled. Handler calls must stay on the UI thread, in key order, one at a time, each with its own output, index and last flag, and all must be over before the job ends. A handler that throws must not leave the worker waiting forever. Afterwards the job itself need only keep the last key's output.

With a handler present, the worker finishes a key, calls ReportProgress(0, this) and then blocks on DownloadCompletedEvent. ProgressChanged runs on the UI thread, calls the handler and sets the event, and only then can the loop move to the next key. Downloading and handling therefore strictly alternate, although one happens on the worker and the other on the UI thread. Nothing about the two kinds of work requires that; it follows from how the result is passed.

The wait exists because the job passes itself as the message. ProgressChanged reads OutXML, OutXMLCDS and _currentIndex from the job at the moment the handler runs, so those members have to stand still until then. The comment beside the wait says as much: the handler must see this key's output before the next run replaces it. Simply dropping the wait would be wrong in two ways: the builders could belong to another key, and so could the index.

The index error is easy to show. With two keys, suppose the worker hands over key 0 and moves on without waiting. If ProgressChanged runs a little later, _currentIndex is already 1, so the handler would be told index 1, and 1 + 1 >= 2 makes the last flag true. The handler would treat the first result as the final one. The index and flag have to be fixed on the worker when the result is produced.

So I give each key a small DownloadResult carrying the two builders, the index and the last flag, and send that through ReportProgress in place of the job. ProgressChanged recognises that type and passes the result's own fields by ref. The delegate keeps its signature, and so does the constructor, which matters because the progress window creates this job with an optional handler and reads the two output lists from it afterwards.

I considered an unbounded queue, where the worker never waits at all. It is tempting, but downloaded reference output can be large, and a slow handler would let builders pile up. It also allows overlapping handler calls if a handler pumps messages, for instance by showing a dialog, because a second result could be dispatched inside the first call. Allowing one result in the handler's hands and one download alongside it gives most of the gain and keeps both properties.

The signal then means something different: no result is currently with the handler. A ManualResetEvent that starts set expresses that directly. The worker resets it just before reporting, and ProgressChanged sets it once the handler returns. Waiting on it does not consume it, so the loop and the end of the job can both wait without any bookkeeping, and in list mode, where nothing is ever handed over, the wait returns at once.

To put assumed figures on it, take three keys that each need 10 seconds to download and 4 to handle. Today that is three rounds of 14, or 42 seconds. With the overlap the downloads end at 10, 20 and 30, and the last handler call ends at 34. If handling takes 15 seconds instead, the present total is 75. In the new arrangement the second result waits until 25 and the third until 40, and the job ends at 55. In neither case do two handler calls overlap.

I place the wait straight after base.DoWork and before the CancellationPending check. A cancel can arrive while a finished download is waiting for the previous handler call. Today a cancel during a handler call is noticed at the check that follows the next run, and that key is not delivered. Checking after the wait keeps that outcome, and it also means the cancel path leaves with no handler call outstanding.

The job must not end while the handler is still working, because today DoWork cannot return before the last call has. I move the loop into DownloadAll and let DoWork call it inside try/finally, with a final wait in the finally. That covers normal completion and also an exception thrown by a later download while an earlier result is still being handled. The empty-array return stays in front of it.

A throwing handler is already a problem today: DownloadCompletedEvent.Set() comes after the call, so an exception skips it, and if the application survives that exception the worker blocks forever. With a wait at the end of the job as well, I do not want to carry that over. Setting the event in a finally releases the worker, the exception still travels up the UI thread as before, and the job continues with the next key.

The ref parameters need care. Handlers can now clear or replace only their own result, since the worker may be busy with the next run. For every key but the last, the worker therefore lets go of OutXML and OutXMLCDS when it hands them over, so a handler that clears its arguments really releases the memory. For the last key no further run follows, so the job keeps its builders and takes back whatever the handler left in them, as happens now.

This rests on the base download creating new builders on each run instead of refilling the old ones. That is probably so, because list mode collects one pair per key and would otherwise hold the same objects repeatedly, but it should be confirmed in the base class. Completion for the last key may also now be reported while the previous key is still being handled, so whatever reacts to it deserves a look. So does any state the existing handlers share with the download, since the two now run at the same time; I state that in the constructor's summary.

A test should use a handler that holds the first result until the second download has started, which can never succeed under the present wait. It should also check that indexes arrive as 0, 1, 2 with the last flag only on 2, that each call gets its own builders, that calls never nest, and that DoWork returns only after the final call. Two more cases are worth pinning down: a cancel during a handler call delivers nothing further, and a handler that throws on the first key still lets the job reach its end.

@@ -1,9 +1,10 @@
 /*
  * Runs the single-reference download once for each TRKey. Before each run it moves ProgressMax on
  * by an equal share of int.MaxValue, so the bar fills across all keys, and only the last key
- * reports completion. With a handler, each result goes to the UI thread through ReportProgress(0,
- * this), and the worker waits on DownloadCompletedEvent until ProgressChanged has called the
- * handler. Without a handler, each XMLOut and XMLOutCDS is collected into lists that are returned
+ * reports completion. With a handler, each result goes to the UI thread in a DownloadResult of its
+ * own, and the next key downloads while the handler runs. The worker waits on HandlerIdleEvent
+ * before it hands over another result, and again before it finishes, so handler calls never
+ * overlap. Without a handler, each XMLOut and XMLOutCDS is collected into lists that are returned
  * as arrays.
  */
 using System.Collections.Generic;
@@ -28,13 +29,28 @@
 
         List<StringBuilder> OutXMLCDSs = new List<StringBuilder>();
 
-        AutoResetEvent DownloadCompletedEvent = new AutoResetEvent(false);
+        // Set while no result is with the handler. The worker resets it when it hands one over.
+        ManualResetEvent HandlerIdleEvent = new ManualResetEvent(true);
+
+        /// <summary>
+        /// The output of one key on its way to the handler. It is independent of the job's own
+        /// state, which may already belong to the next key when the handler runs.
+        /// </summary>
+        private class DownloadResult
+        {
+            public StringBuilder XML;
+            public StringBuilder XMLCDS;
+            public int Index;
+            public bool IsLast;
+        }
 
         internal delegate void DownloadCompletedHandler(ref StringBuilder xmlOut, ref StringBuilder xmlOutCDS, int index, bool isLast);
      
         /// <summary>
         /// trKeys must hold at least one key, because the base constructor reads trKeys[0] before
         /// the empty check in DoWork can run.
+        /// downloadCompletedHandler is called on the UI thread, in key order and one key at a time.
+        /// The next key may be downloading meanwhile, so it must not share state with the download.
         /// </summary>
         public HPRefMultiDownloadJob(ProgressWindow progWnd, TRKey[] trKeys, WebRequestParam requestParam, DownloadCompletedHandler downloadCompletedHandler = null)
             : base(progWnd, trKeys[0], requestParam)
@@ -55,6 +71,20 @@
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
             if (ReferenceKeys.Length == 0) return;
+
+            try
+            {
+                DownloadAll(sender, e);
+            }
+            finally
+            {
+                // the job is not done before the handler has returned from its last call
+                HandlerIdleEvent.WaitOne();
+            }
+        }
+
+        private void DownloadAll(object sender, DoWorkEventArgs e)
+        {
             // don't display 100% if it's the last one
             int step = int.MaxValue / ReferenceKeys.Length;
 
@@ -68,6 +98,10 @@
                 ProgressMax += step;
 
                 base.DoWork(sender, e);
+
+                // The handler may still be busy with the previous key. Wait before looking at
+                // CancellationPending, so that a cancel during that call also stops this result.
+                HandlerIdleEvent.WaitOne();
 
                 if (CancellationPending)
                 {
@@ -82,11 +116,7 @@
                 // keep OutXML available to be dispatched/handlered on UI thread
                 if (_downloadCompletedHandler != null)
                 {
-                    ReportProgress(0, this);
-                    // Blocks the worker until ProgressChanged has run the handler and set the
-                    // event, so the handler sees this key's output before the next run replaces
-                    // it.
-                    DownloadCompletedEvent.WaitOne();
+                    HandOverResult();
                 }
                 else
                 {
@@ -101,14 +131,52 @@
             }
         }
 
+        /// <summary>
+        /// Sends the current key's output to the UI thread without waiting for the handler. Only
+        /// call this while HandlerIdleEvent is set.
+        /// </summary>
+        private void HandOverResult()
+        {
+            DownloadResult result = new DownloadResult
+            {
+                XML = OutXML,
+                XMLCDS = OutXMLCDS,
+                Index = _currentIndex,
+                IsLast = _currentIndex + 1 >= ReferenceKeys.Length
+            };
+
+            if (!result.IsLast)
+            {
+                // let go of the builders, so that the handler can free them by clearing its own
+                OutXML = null;
+                OutXMLCDS = null;
+            }
+
+            HandlerIdleEvent.Reset();
+            ReportProgress(0, result);
+        }
+
         protected override void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (e.UserState is HPRefMultiDownloadJob)
-            {
-                // Passed by ref, so the handler can replace or clear the builders that the base
-                // class holds.
-                _downloadCompletedHandler(ref OutXML, ref OutXMLCDS, _currentIndex, _currentIndex + 1 >= ReferenceKeys.Length);
-                DownloadCompletedEvent.Set();
+            DownloadResult result = e.UserState as DownloadResult;
+            if (result != null)
+            {
+                try
+                {
+                    // Passed by ref, so the handler can replace or clear the builders.
+                    _downloadCompletedHandler(ref result.XML, ref result.XMLCDS, result.Index, result.IsLast);
+                }
+                finally
+                {
+                    if (result.IsLast)
+                    {
+                        // no run follows, so the base class keeps what the handler left
+                        OutXML = result.XML;
+                        OutXMLCDS = result.XMLCDS;
+                    }
+                    // also after an exception, or the worker would wait forever
+                    HandlerIdleEvent.Set();
+                }
             }
             else
             {
